The integer editor and its validator disagree about what counts as an integer. A digit string too large for an int, such as "99999999999", passes the regex validator, so the page reports valid input. Reading the value then silently falls back to the stored value, and the user's entry is lost without any message. In the other direction, the parser accepts text the validator rejects, such as " 7" or "+4", and its result depends on the server culture. The control should flag out-of-range numbers with the form's usual invalid-integer message. Reading the value should accept exactly what validation accepts. A change to text that is not a valid integer should not be reported to listeners as a value change.

Today the control attaches a RegularExpressionValidator with the pattern ^\-?[0-9]+$ when it finds an enclosing ConfigurationForm. Separately, GetConfigurationPropertyValue reads the box with a plain int.TryParse. These are two independent definitions of an integer, and they differ in both directions.

The first and worse mismatch is range. The pattern cannot limit how many digits there are, so "99999999999" or "2147483648" passes the validator. int.TryParse then fails on it, and GetConfigurationPropertyValue returns ConfigurationData.GetIntValue(ConfigurationProperty), the stored value. The page counts as valid, no message appears, and whatever saves the form probably writes back the old number. The user sees no sign that their input was ignored. The existing comment even says that text outside the int range "keeps the stored value", but nothing tells the user.

The second mismatch runs the other way. int.TryParse with default styles allows leading and trailing white space and a leading plus sign, and it uses the current culture's sign symbols. So " 7" reads as 7 and "+4" reads as 4, although the validator's own comment says "+4" fails. When the validator is absent, which happens when the control is not yet inside the form while its children are built, or when a caller reads the value without checking Page.IsValid, the parser quietly accepts input the form would reject. On a server with an unusual culture, the sign it accepts need not match the "-" the pattern allows.

A third effect follows from the fallback. DefaultIntControl_TextChanged raises ConfigurationValueChanged with GetConfigurationPropertyValue() whenever there is a listener. For text like "12abc" the listener is told the value "changed" to the stored value, which is not a change at all. Nothing in the text box produced that number.

I want a single definition used everywhere. The pattern moves into a private constant that the regex validator uses. A private static TryParseInteger helper accepts text only if it matches that same pattern, and then parses it with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. Parsing only matched text means white space and plus signs are rejected exactly as the validator rejects them. The invariant culture makes the minus sign always "-". int.TryParse still reports overflow, so range is covered by the same call.

For the range message on the page, I considered a RangeValidator typed as Integer with the int bounds. But it also fails on badly formed text like "abc", so such text would show the form's error message twice, once from each validator. The same is true of a CompareValidator doing a data type check. Instead I add a server-side CustomValidator whose ServerValidate reports a problem only when the text matches the pattern but TryParseInteger fails. Malformed text is left to the regex validator, so each bad entry produces one message, and both validators use form.InvalidIntErrorMessage. It is built in the same if (form != null) block, so it exists under exactly the same conditions as the regex validator, with ID "RangeValidator" and the same ControlToValidate.

A CustomValidator's ValidateEmptyText is false by default, so an empty box never reaches ServerValidate. That keeps the existing rule that an empty box is not flagged and reads as 0. The range check is server-side only; I am not adding a client function. An oversized number therefore posts back before the message appears. That matches how the parse already happens on the server, and it avoids maintaining a second implementation in script.

The regex validator's behaviour does not change. It keeps the ID "Validator", the same ControlToValidate, the same expression and the same message. Only the expression now comes from the constant. The client-side check is byte for byte what it was.

In GetConfigurationPropertyValue, the nested conditional becomes three plain steps. An empty box returns 0. Text accepted by TryParseInteger returns its value. Anything else falls back to ConfigurationData.GetIntValue(ConfigurationProperty). The comment stating that both ConfigurationData and ConfigurationProperty must be set before unparsable text is read remains true, and it sits right above the fallback it describes. The earlier comment changes from "does not parse" to "does not match the validator's pattern", because that is now the rule.

In DefaultIntControl_TextChanged I keep the early exit when there is no listener, so text is still parsed only for a listener. The event is then raised only when the box is empty or TryParseInteger succeeds. An empty box still reports 0, as before, because clearing the box is a genuine change. Text that is not a valid int no longer produces a notification carrying the stored value.

Two worked examples show the difference. With "99999999999" typed, the current code leaves the page valid and returns the stored value, say 5, and any listener hears 5. Under the new lines the regex validator still passes, the range validator fails with the form's invalid-int message, the page is invalid, the read still falls back to 5, and no change event is raised. With " 7", the current code shows the regex message yet returns 7 and tells a listener 7. Under the new lines the message is the same, but the read falls back to the stored value and no event fires, so validator and parser agree.

One edge is a trailing newline. In .NET, $ matches before a final "\n", so "7\n" matches the pattern while NumberStyles.AllowLeadingSign rejects the newline. The helper returns false and the range validator flags it. A single-line TextBox cannot normally carry that, and flagging it is the safer outcome anyway. A lone "-" fails the pattern, and so does a null Text, which the helper handles by returning false.

Comments need care. The file header mentions only "a regex validator" and says every text change raises the event, so it has to mention the range check and the valid-text condition. The comment above _textBox.ID speaks of "the two" controls sharing the ID, and now there are three, so it must be reworded. The example strings in the regex comment move to the constant, where they now describe the shared rule. The change needs System.Globalization and System.Text.RegularExpressions imports.

Callers see three differences, and all three are the ones asked for. Out-of-range digit strings make the page invalid. White-space-padded, plus-signed or culture-specific text no longer parses to a number and keeps the stored value. Listeners are no longer told about invalid text. Property still constructs the control with new DefaultIntControl(), and the public members keep their signatures.

A test should pin down several cases. "2147483647" and "-2147483648" read back exactly. "2147483648" falls back and fails range validation. "abc" fails only the regex validator. " 7" and "+4" fall back. An empty box reads 0 without any validator failing. A listener is not called for "12abc" but is called for "42".

@@ -1,11 +1,14 @@
  /*
   * Composite control for editing an integer property. It holds a child text box plus, when an
-  * enclosing ConfigurationForm is found, a regex validator that uses the form's error message.
-  * Children are built in CreateChildControls, which OnInit and every accessor force through
-  * EnsureChildControls so that _textBox exists before use. On a text change the text is parsed and
-  * ConfigurationValueChanged is raised.
+  * enclosing ConfigurationForm is found, a regex validator and a range validator that both use the
+  * form's error message. Children are built in CreateChildControls, which OnInit and every accessor
+  * force through EnsureChildControls so that _textBox exists before use. On a change to an empty
+  * box or to valid integer text, the text is parsed and ConfigurationValueChanged is raised. The
+  * validators and the parser share one definition of a valid integer.
   */
  using System;
+ using System.Globalization;
+ using System.Text.RegularExpressions;
  using System.Web.UI;
  using System.Web.UI.WebControls;
  using Valbeto.DynamicConfiguration.Components;
@@ -18,6 +21,11 @@
 
 		private TextBox _textBox;
 		private RegularExpressionValidator _validator;
+		private CustomValidator _rangeValidator;
+
+		// Accepts an optional minus followed by digits: "-42" and "7" pass, "+4" and "3.5" fail.
+		// Shared by the validator and the parser so that both agree on what an integer is.
+		private const string IntegerPattern = @"^\-?[0-9]+$";
 
 		private Property _configurationProperty;
 		private ConfigurationDataBase _configurationData;
@@ -31,8 +39,8 @@
 			base.CreateChildControls();
 
 			_textBox = new TextBox();
-			// The validator's ControlToValidate refers to this ID, so the two must change
-			// together.
+			// Both validators' ControlToValidate refer to this ID, so they must change together
+			// with it.
 			_textBox.ID = "Text";
 			this.Controls.Add(_textBox);
 
@@ -45,11 +53,21 @@
 				_validator = new RegularExpressionValidator();
 				_validator.ID = "Validator";
 				_validator.ControlToValidate = _textBox.ID;
-				// Accepts an optional minus followed by digits: "-42" and "7" pass, "+4" and "3.5"
-				// fail; like other ASP.NET validators it does not flag an empty box.
-				_validator.ValidationExpression = @"^\-?[0-9]+$";
+				// Like other ASP.NET validators it does not flag an empty box.
+				_validator.ValidationExpression = IntegerPattern;
 				_validator.ErrorMessage = form.InvalidIntErrorMessage;
 				this.Controls.Add(_validator);
+
+				// The pattern cannot bound the number of digits, so text such as "99999999999"
+				// passes it but does not fit an int. This server-side check flags only such text,
+				// leaving badly formed text to the regex validator so the message shows once. It
+				// skips an empty box, as the regex validator does.
+				_rangeValidator = new CustomValidator();
+				_rangeValidator.ID = "RangeValidator";
+				_rangeValidator.ControlToValidate = _textBox.ID;
+				_rangeValidator.ErrorMessage = form.InvalidIntErrorMessage;
+				_rangeValidator.ServerValidate += new ServerValidateEventHandler(RangeValidator_ServerValidate);
+				this.Controls.Add(_rangeValidator);
 			}
 
 			_textBox.TextChanged += new EventHandler(DefaultIntControl_TextChanged);
@@ -57,8 +75,33 @@
 
 		private void DefaultIntControl_TextChanged(object sender, EventArgs e)
 		{
-			if (Events[EventConfigurationValueChanged] != null) // parsed only for a listener
+			if (Events[EventConfigurationValueChanged] == null) // parsed only for a listener
+				return;
+			// Text that is not a valid int would read back as the stored value, which is not a
+			// change; listeners hear only of an empty box or of text that parses.
+			int value;
+			if (String.IsNullOrEmpty(_textBox.Text) || TryParseInteger(_textBox.Text, out value))
 				OnConfigurationValueChanged(GetConfigurationPropertyValue());
+		}
+
+		private void RangeValidator_ServerValidate(object source, ServerValidateEventArgs args)
+		{
+			// Text the pattern rejects is reported by the regex validator alone.
+			int value;
+			args.IsValid = !Regex.IsMatch(args.Value, IntegerPattern) || TryParseInteger(args.Value, out value);
+		}
+
+		private static bool TryParseInteger(string text, out int value)
+		{
+			// Only text that matches the validator's pattern is parsed, and always with the
+			// invariant culture, so " 7", "+4" and a culture-specific minus sign are rejected here
+			// just as the validator rejects them. Text outside the int range fails as well.
+			if (text == null || !Regex.IsMatch(text, IntegerPattern))
+			{
+				value = 0;
+				return false;
+			}
+			return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -108,11 +151,15 @@
 		{
 			EnsureChildControls();
 			// An empty box reads as 0, so "empty" and "zero" can't be told apart. Text that does not
-			// parse, or lies outside the int range, keeps the stored value.
+			// match the validator's pattern, or lies outside the int range, keeps the stored value.
+			if (String.IsNullOrEmpty(_textBox.Text))
+				return 0;
 			int value;
+			if (TryParseInteger(_textBox.Text, out value))
+				return value;
 			// The fallback reads ConfigurationData and ConfigurationProperty, so both must be set
 			// before unparsable text such as "12abc" is read.
-			return (!String.IsNullOrEmpty(_textBox.Text)) ? (int.TryParse(_textBox.Text, out value) ? value : ConfigurationData.GetIntValue(ConfigurationProperty)) : 0;
+			return ConfigurationData.GetIntValue(ConfigurationProperty);
 		}
 
 		#endregion
